Today the only way to find out whether this feature plugin recognises a script identifier is to ask it for the script itself. That means having a communication manager at hand and building a script object just to compare the result with null. Nothing tells a caller which identifiers are accepted either. Callers should be able to list the accepted script identifiers, and check a single one, without any device communication. The answers must always agree with what script creation really does. Creation itself must stay as it is: same scripts, same matching, null for an unknown identifier.

GetScript is the only place that knows which script identifiers this plugin accepts, and it keeps that knowledge in three if statements. Each compares scriptId with a ResourceStrings.la lookup and immediately constructs a script around commManager. When nothing matches, it returns null. The knowledge is tied to construction, so a caller who merely wants to ask "do you know this one?" has to supply a communication manager and throw away the object that comes back.

Nor can a caller enumerate the identifiers. Two of them, 22457 and 22347, lead to CloDualChannelScriptV1, and 22432 leads to CloDualChannelLegacyScript. Those lookups sit inside the method body, so anyone who needs the set would have to repeat the three numbers elsewhere, and that copy would go stale as soon as a fourth script arrives here.

The simplest answer would be a second method with the same three comparisons returning true or false. I don't want that, because it leaves two lists to keep in step by hand, and the value of the query lies in its agreement with GetScript. So the pairs of identifier and constructor move into one private sequence, GetScriptFactories. GetScript walks it to create a script, SupportedScriptIds walks it to yield the keys, and IsScriptSupported walks SupportedScriptIds. A new script then needs one new line in one place.

A static dictionary is the obvious container, but it fits the present behaviour badly in three ways. TryGetValue throws on a null key, whereas comparing a null scriptId with == simply fails to match a real identifier. Filling it with Add would throw if two of the lookups ever gave the same text, whereas today the first branch wins. It would also resolve all the strings once, when the type is initialised, and I would have to check whether ResourceStrings is always ready by then. An iterator avoids all three: it resolves each identifier when it is reached, in the order 22457, 22432, 22347, and stops at the first match just as the if chain does.

For the constructor half of each pair I use a small private delegate, ScriptFactory, which takes an ICommunicationManager and returns a FeatureScript. Func would do the same job, but its full type would have to be spelled out in every KeyValuePair, and the lines would become hard to read. The only new import is System.Collections.Generic. Creating a lambda does not run a script constructor, so listing or checking identifiers never builds a script and never needs a communication manager.

Take the text behind ResourceStrings.la(22432) as scriptId. At present the first comparison fails, the second succeeds, and the caller gets a CloDualChannelLegacyScript built with its commManager. With the sequence, the first key fails, the second matches, and entry.Value(commManager) builds the same type with the same argument. IsScriptSupported gives true for that text. Before, the only way to learn this was to construct the legacy script.

Now take "abc", assuming it is none of the three identifiers. GetScript falls through all three comparisons and returns null today, and it still returns null after walking the whole sequence. IsScriptSupported returns false. A null scriptId takes the same path as long as the lookups return real strings. Matching stays exact string equality in both methods, so a different letter case counts as unknown for the query just as it does for creation. If two lookups shared the same text, SupportedScriptIds would list it twice, which does no harm to a membership check.

The signature of GetScript doesn't change, and specialParametersObject stays unused as its comment says. The new members are public on this class only. I am not extending the shared plugin contract, since other plugins probably implement it and would all have to follow. Code that holds only the general plugin type therefore cannot reach the query yet. Whether that is worth widening is a separate decision.

A test should pin down the agreement between the two sides. For every entry in SupportedScriptIds, IsScriptSupported must be true and GetScript must return something other than null. For an unknown string and for null, the query must be false and GetScript must return null. I would also assert the concrete type for each of the three identifiers, so that a swapped pair in the sequence gets noticed. Whether the script constructors accept a stubbed communication manager still has to be checked, but the listing and the query can be tested without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommLayer;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -20,6 +21,18 @@
         public string FeatureId => FeatureSet.CloDualChannel.FeatureId;
 
         /// <summary>
+        /// Gets the script identifiers accepted by GetScript, in the order they are matched
+        /// </summary>
+        public IEnumerable<string> SupportedScriptIds
+        {
+            get
+            {
+                foreach (KeyValuePair<string, ScriptFactory> entry in GetScriptFactories())
+                    yield return entry.Key;
+            }
+        }
+
+        /// <summary>
         /// Gets the appropriate script for the given script ID and communication manager
         /// </summary>
         /// <param name="scriptId">The script identifier</param>
@@ -28,16 +41,29 @@
         /// <returns>The script implementation for the given identifier, or null if it is unknown</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == ResourceStrings.la(22457))
-                return new CloDualChannelScriptV1(commManager);
-
-            if (scriptId == ResourceStrings.la(22432))
-                return new CloDualChannelLegacyScript(commManager);
-
-            if (scriptId == ResourceStrings.la(22347))
-                return new CloDualChannelScriptV1(commManager);
+            foreach (KeyValuePair<string, ScriptFactory> entry in GetScriptFactories())
+            {
+                if (scriptId == entry.Key)
+                    return entry.Value(commManager);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether GetScript knows the given script ID, without creating the script
+        /// </summary>
+        /// <param name="scriptId">The script identifier</param>
+        /// <returns>True if GetScript returns a script for the identifier, otherwise false</returns>
+        public bool IsScriptSupported(string scriptId)
+        {
+            foreach (string supportedId in SupportedScriptIds)
+            {
+                if (scriptId == supportedId)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,5 +101,17 @@
         {
             return new CloDualChannelDataHandler(viewModel as CloDualChannelViewModel);
         }
+
+        private delegate FeatureScript ScriptFactory(ICommunicationManager commManager);
+
+        /// <summary>
+        /// Pairs each known script identifier with the creation of its script; the first match wins
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ScriptFactory>> GetScriptFactories()
+        {
+            yield return new KeyValuePair<string, ScriptFactory>(ResourceStrings.la(22457), comm => new CloDualChannelScriptV1(comm));
+            yield return new KeyValuePair<string, ScriptFactory>(ResourceStrings.la(22432), comm => new CloDualChannelLegacyScript(comm));
+            yield return new KeyValuePair<string, ScriptFactory>(ResourceStrings.la(22347), comm => new CloDualChannelScriptV1(comm));
+        }
     }
 }
